A photo frame can get its picture from a dragged thumbnail, from the clipboard or through the image editor. It cannot take an image file dragged straight from the file system. Today such a drag shows the no-drop cursor and nothing happens, so a user with a photo already on disk has to open it, copy it and paste it.

Frames should accept common image files (JPEG, PNG, BMP, GIF, TIFF) dropped from the file system. They should work on their own copy, leave the original file untouched, and mark the session as changed, just as a thumbnail drop does.

The frame decides what it accepts in two places. Control_DragEnter sets the effect to Copy only when the data holds a WindowsThumbnail, a PhotoAddendaFrameEx or a PhotoAddendaFrame. For anything else it leaves the effect alone, so the drop is refused. Control_DragDrop only asks for WindowsThumbnail data. A file list dragged from the shell matches none of these, so the frame never offers to take it and would ignore it even if it were dropped. The header comment lists three ways an image can arrive, and a file drop is not among them. That gap is the thing to fill.

The outcome should match the thumbnail drop as closely as possible, because that path already has the right behaviour. It copies the source into m_AppraiseItManager.TempImageFolder under a fresh GUID name, creating the folder if needed. It then assigns ImageLocation, which loads the thumbnail and raises OnPhotoAddendaFrameChanged, and finally sets Settings.Default.HasSavedChanges to false. A dropped file should follow the same path up to the recycle step. The recycle or "used" marking only makes sense for the thumbnail strip's own files. A user's file from elsewhere on disk must never be sent to the recycle bin, so the file branch skips it.

I will move the "copy into the temp folder under a GUID name" step into a small private helper that takes the source path and the extension and returns the new path. The thumbnail branch calls it with ".jpg", which gives exactly what it does today: same folder, same naming, same directory creation, same File.Copy before ImageLocation is set. Because the copy still happens before the recycle block runs, the comment about the frame keeping its own copy stays true, and I keep it beside that call. The GUID comment moves into the helper with the code it describes.

For the file branch I keep the original extension rather than forcing ".jpg". The thumbnail files are JPEGs already, but a dropped PNG or TIFF saved under a ".jpg" name would carry a misleading extension. The paste path re-encodes to JPEG with Image.Save. I could do the same here, but that loses quality and transparency for no benefit, and a plain File.Copy is what the drop path already does. So I copy with Path.GetExtension of the source.

Deciding whether a file list qualifies is needed both in DragEnter, which sets the cursor, and in DragDrop, which acts on it. I put it in one static helper that returns the first qualifying path or null. It returns null if FileDrop data is absent, if GetData does not yield a string array, or if no entry has a supported extension and exists as a file. The File.Exists check keeps out a folder whose name happens to end in ".jpg". The extensions live in a private static array and are compared with StringComparison.OrdinalIgnoreCase, because files from cameras often use upper-case ".JPG". I write the loops out by hand instead of adding a System.Linq import just for this.

In DragEnter the new check goes after the existing frame check, as another else-if that sets Copy. Thumbnails and frames keep their current treatment, and only data that used to be refused can now be accepted. Data with no FileDrop, or with only unsupported files such as a ".txt", still leaves the effect unchanged and is still refused. I rewrite that method's summary to name the new case.

In DragDrop the file handling sits in an else after the thumbnail branch. A drop carrying WindowsThumbnail data behaves exactly as before. A frame dragged from another frame carries neither kind of data: DoDragDrop is called with the control itself, which exposes no file list. So a frame-to-frame drop still changes nothing, and the summary keeps saying so.

Take an example: a single file C:\Photos\Kitchen.PNG dropped on a frame. Today DragEnter finds no known type, the effect stays None and the drop is refused. With the change, DragEnter finds ".PNG" in the list ignoring case, the effect becomes Copy, and DragDrop copies the file to TempImageFolder as "<guid>.PNG". ImageLocation is set to that path, so the thumbnail loads and OnPhotoAddendaFrameChanged fires with the new path and the current Line1 and Line2. HasSavedChanges becomes false, and C:\Photos\Kitchen.PNG is left where it was.

A second example is a multi-file drop of notes.txt and front.jpg. Today it is refused. With the change, the helper skips notes.txt and returns front.jpg, which becomes the frame's picture. A frame holds one image, so taking the first usable file is the natural rule. A drop of notes.txt alone is refused now and will still be refused.

Errors go through the existing try/catch around each handler and then ErrorHandlers.HandleException, the same as a failing thumbnail copy. That covers a file removed between DragEnter and DragDrop, or an unreadable source. If the copy throws, ImageLocation is not assigned and HasSavedChanges is not touched, because both come after the copy.

Besides the two handlers, the class header comment needs to say four ways instead of three. The new array needs a declaration next to the other fields. Nothing a caller uses changes: ImageLocation, Line1, Line2, the events, the constructor and the delegate types keep their signatures and behaviour. The panel code that builds frames and copies their values back, and the thumbnail panel's check for PhotoAddendaFrameEx data, are unaffected.

A test should drop a DataObject with DataFormats.FileDrop holding an existing ".JPG" file in mixed case. It should check that the effect becomes Copy, that ImageLocation points into the temp folder with the same extension, that the source file still exists, and that the change event fired. A second case should show that a list with only a ".txt" file is refused and leaves ImageLocation as it was. A third should confirm that a WindowsThumbnail drop still produces a ".jpg" copy.

@@ -2,9 +2,10 @@
  * A user control that shows one photo slot: a title, a thumbnail, a caption label and an editable
  * description combo box. It keeps the image path and the two text lines, and raises
  * OnPhotoAddendaFrameChanged with all three whenever any of them changes. The image can arrive in
- * three ways: by dropping a WindowsThumbnail, by pasting a clipboard image, or through the image
- * editor opened by a double-click. Each way saves or copies the image to a file on disk and then
- * assigns ImageLocation. Clicks anywhere on the frame raise OnCustomClick, and the "+" button
+ * four ways: by dropping a WindowsThumbnail, by dropping an image file from the file system, by
+ * pasting a clipboard image, or through the image editor opened by a double-click. Each way saves
+ * or copies the image to a file on disk and then assigns ImageLocation. Clicks anywhere on the
+ * frame raise OnCustomClick, and the "+" button
  * appends the current description to a shared file before raising OnPhotographDescriptionAdded.
  */
 using System;
@@ -40,6 +41,12 @@
         /// Supplies the folder and file paths used by paste, drop and the saved-description button.
         /// </summary>
         readonly AppraiseItManager m_AppraiseItManager;
+
+        /// <summary>
+        /// File extensions accepted when image files are dropped from the file system; compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly string[] DroppableImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
 
         public PhotoAddendaFrameEx(AppraiseItManager manager)
         {
@@ -603,8 +610,8 @@
         }
 
         /// <summary>
-        /// Only WindowsThumbnail data is handled; a dragged frame carries none, so GetData yields
-        /// null and the drop changes nothing.
+        /// Handles WindowsThumbnail data and image files dropped from the file system; a dragged
+        /// frame carries neither, so the drop changes nothing.
         /// </summary>
         private void Control_DragDrop(object sender, DragEventArgs e)
         {
@@ -614,20 +621,9 @@
 
                 if (droppedControl != null)
                 {
-                    string tempImageDir = m_AppraiseItManager.TempImageFolder;
-                    // A fresh GUID name keeps each dropped copy separate, even when the same
-                    // source is dropped twice.
-                    string filePath = Path.Combine(tempImageDir, Guid.NewGuid() + ".jpg");
-
-                    if (!Directory.Exists(tempImageDir))
-                    {
-                        Directory.CreateDirectory(tempImageDir);
-                    }
-
                     // The file is copied before the source may be recycled below, so the frame
                     // keeps its own copy either way.
-                    File.Copy(droppedControl.ImageLocation, filePath);
-                    ImageLocation = filePath;
+                    ImageLocation = CopyToTempImageFolder(droppedControl.ImageLocation, ".jpg");
 
                     // With automatic recycling the source thumbnail is hidden and its file sent to
                     // the recycle bin; otherwise it stays and is redrawn with its used flag set.
@@ -644,16 +640,81 @@
                     // Marks the session as having unsaved changes.
                     Settings.Default.HasSavedChanges = false;
                 }
-            }
-            catch (Exception exception)
-            {
-                ErrorHandlers.HandleException(this, exception);
-            }
-        }
-
-        /// <summary>
-        /// Offers Copy for thumbnails and for frames of either frame type; for any other data the
-        /// effect is left unchanged and the drop is refused.
+                else
+                {
+                    string droppedFile = GetDroppedImageFile(e.Data);
+                    if (droppedFile != null)
+                    {
+                        // The source file is never recycled; the frame works on its own copy,
+                        // which keeps the original extension so its name matches its format.
+                        ImageLocation = CopyToTempImageFolder(droppedFile, Path.GetExtension(droppedFile));
+                        // Marks the session as having unsaved changes.
+                        Settings.Default.HasSavedChanges = false;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorHandlers.HandleException(this, exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies a dropped image into the temporary image folder, creating the folder when
+        /// needed, and returns the path of the copy.
+        /// </summary>
+        private string CopyToTempImageFolder(string sourcePath, string extension)
+        {
+            string tempImageDir = m_AppraiseItManager.TempImageFolder;
+            // A fresh GUID name keeps each dropped copy separate, even when the same
+            // source is dropped twice.
+            string filePath = Path.Combine(tempImageDir, Guid.NewGuid() + extension);
+
+            if (!Directory.Exists(tempImageDir))
+            {
+                Directory.CreateDirectory(tempImageDir);
+            }
+
+            File.Copy(sourcePath, filePath);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns the first dropped file that exists and has a supported image extension, or null
+        /// when the data holds no file list or none of its files qualifies.
+        /// </summary>
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+
+            foreach (string file in files)
+            {
+                string extension = Path.GetExtension(file);
+                foreach (string allowed in DroppableImageExtensions)
+                {
+                    if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase) && File.Exists(file))
+                    {
+                        return file;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Offers Copy for thumbnails, for frames of either frame type and for file lists holding
+        /// at least one supported image; for any other data the effect is left unchanged and the
+        /// drop is refused.
         /// </summary>
         private void Control_DragEnter(object sender, DragEventArgs e)
         {
@@ -670,6 +731,10 @@
                     {
                         e.Effect = DragDropEffects.Copy;
                     }
+                    else if (GetDroppedImageFile(data) != null)
+                    {
+                        e.Effect = DragDropEffects.Copy;
+                    }
                 }
             }
             catch (Exception exception)
